The record selection dialog lets the user pick several rows with Ctrl, but every change in the search box loses the picks made so far, and rows hidden by the search never reach the result. On a long list, two people with different surnames cannot be chosen in one pass. Let the user tick records so that ticks survive any search, show how many are ticked, and return all ticked records in list order, including hidden ones. When nothing is ticked, Ctrl selection and double click must work as today. The hint at the bottom should mention ticking.

The dialog's only memory of what the user has picked is the grid's own row selection. `CheckData` looks at `dgv.SelectedRows.Count`, and `SaveData` walks `dgv.Rows`, whose comment says outright that rows hidden by the filter are left out. At the same time the search box rewrites `bs.Filter` on every keystroke, and the grid is bound to `bs`, so its rows are rebuilt from the filtered list and the earlier selection goes with them. Search and multiple choice therefore work against each other, although a long list needs both.

Take a list with the titles Иванов, Орлов and Петров. The user clicks Иванов, types "Пет", and the filter becomes `TITLE like '%Пет%'`, which leaves one row. On OK the present code returns only Петров, because Иванов is no longer in the grid. With the new code the user ticks Иванов, searches for "Пет", ticks Петров and confirms; `marked` holds both rows, and `Selected` receives Иванов and then Петров.

The tempting shortcut is to remember the selected rows before each filter change and reselect them afterwards. I reject it because the grid normally makes a row current and selected by itself once it is bound. Someone who opens the dialog, types a name and presses OK would then get the first row of the full list along with the match, without ever having chosen it. The code has no reliable way to tell such an automatic selection from a deliberate one, so the lasting choice needs its own explicit gesture. A tick box per row is the familiar one.

The ticks live in a `HashSet<DataRow>` beside the grid rather than in its cells, since an ordinary unbound cell value would vanish with its row on refiltering. With `VirtualMode` on, the grid asks for the value of the unbound column through `CellValueNeeded`, and the answer is simply whether the set contains that row. A row that disappears and comes back is drawn ticked again with no restoring step. `DataRow` compares by reference, which is exactly the identity wanted here, so two people with the same title stay separate.

The two ways of choosing need a clear rule. If anything is ticked, only the ticked rows are returned; otherwise the selected rows are, through the same walk as before. Combining them would bring the automatically selected row back in. Because ticked rows can be out of sight, a label next to the search box says that the marked rows will be chosen and how many there are, and it is empty when there are none. `CheckData` accepts either kind, so confirming works even when the current search matches nothing, as long as something is ticked.

Order needs care. `Selected` follows grid order today, and hidden rows have no place in the grid. I build a temporary `DataView` over the same table with no row filter and with the sort of the view behind `bs`, then pick the ticked rows from it. If the user has sorted the list descending by title, the same example gives Петров and then Иванов, whatever order they were ticked in. Clearing `bs.Filter` and walking the grid would give the same order but would alter the dialog as a side effect of saving.

Double click now has two meanings to keep apart. On the tick column it must not confirm the dialog, because two quick presses there are just two toggles. That is also why toggling hangs on `CellMouseDown` with the left button: every press arrives there, including the second one of a double click. On any other column a double click still confirms, but if ticks exist it first ticks the row under the pointer; otherwise that row, the one the user just pointed at, would be missing from the result.

The tick column goes in at index 0 only after the last data column has been set to fill. This way the fill still lands on a data column, and an empty `columns` still fails on the index of -1 as the comment there describes. The callers pass pairs such as `"TITLE"` and `"POST"` with their captions and then loop over `Selected`, so they compile unchanged and simply may receive more rows than a single search could show.

Tests should pin down that ticks set under one filter are returned after another, that the result follows the sort rather than the order of ticking, and that unticking the last row falls back to the ordinary selection. They should also check that confirming with ticks but an empty grid passes, that confirming with neither ticks nor selection still gives "Не выбрано ни одной записи.", and that double clicking the tick column leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a DataTable in a multi-select grid, with a search box that filters on the
  * first column. The constructor binds the list through a BindingSource whose Filter the search box
- * rewrites. On confirmation, CheckData requires at least one selected row and SaveData copies the
- * selected rows into Selected.
+ * rewrites. Rows can also be marked in a check box column; marks survive a change of filter. On
+ * confirmation, CheckData requires at least one marked or selected row and SaveData copies the
+ * marked rows, or the selected ones when nothing is marked, into Selected.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,10 @@
         private readonly DataGridView dgv;
         private readonly BindingSource bs = new BindingSource();
         private readonly TextBox tbFind;
+        private readonly Label lbMarked;
+        private const int MarkColumn = 0;
+        // Kept apart from the grid, which loses its selection when the filter changes.
+        private readonly HashSet<DataRow> marked = new HashSet<DataRow>();
 
         /// <summary>
         /// Cleared and refilled on each SaveData; it holds the underlying DataRows, not the views.
@@ -39,6 +44,8 @@
             tbFind.TextChanged += (s, e) => bs.Filter = tbFind.Text.Trim() == string.Empty ? null
                 : columns[0] + " like '%" + tbFind.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
             Controls.Add(tbFind);
+            lbMarked = new Label { Location = new Point(320, 9), AutoSize = true };
+            Controls.Add(lbMarked);
             dgv = new DataGridView
             {
                 Location = new Point(6, 32),
@@ -57,9 +64,25 @@
             // The last column fills the remaining width. columns must hold at least one pair, or
             // this index is -1 and throws.
             dgv.Columns[dgv.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OkClick(); };
+            // The mark column is unbound; with VirtualMode the grid asks for its values.
+            dgv.Columns.Insert(MarkColumn, new DataGridViewCheckBoxColumn { Width = 26, Resizable = DataGridViewTriState.False });
+            dgv.VirtualMode = true;
+            dgv.CellValueNeeded += (s, e) => { if (e.ColumnIndex == MarkColumn) e.Value = marked.Contains(RowAt(e.RowIndex)); };
+            // Every press toggles, including the second one of a double click.
+            dgv.CellMouseDown += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == MarkColumn && e.Button == MouseButtons.Left)
+                    SetMark(e.RowIndex, !marked.Contains(RowAt(e.RowIndex)));
+            };
+            dgv.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex == MarkColumn) return;
+                // Only marked rows are returned once there are any, so the clicked row joins them.
+                if (marked.Count > 0) SetMark(e.RowIndex, true);
+                OkClick();
+            };
             Controls.Add(dgv);
-            Controls.Add(new Label { Text = "Несколько записей выбираются с клавишей Ctrl", Location = new Point(6, 318), AutoSize = true, ForeColor = Color.Gray });
+            Controls.Add(new Label { Text = "Выбор нескольких записей: флажок или клавиша Ctrl", Location = new Point(6, 318), AutoSize = true, ForeColor = Color.Gray });
             ClientSize = new Size(584, 350);
             dgv.DataSource = bs;
             bs.DataSource = list;
@@ -67,12 +90,35 @@
 
         public override string CheckData()
         {
-            return dgv.SelectedRows.Count == 0 ? "Не выбрано ни одной записи." : string.Empty;
+            return marked.Count == 0 && dgv.SelectedRows.Count == 0 ? "Не выбрано ни одной записи." : string.Empty;
+        }
+
+        private DataRow RowAt(int rowIndex)
+        {
+            return ((DataRowView)bs[rowIndex]).Row;
+        }
+
+        private void SetMark(int rowIndex, bool mark)
+        {
+            if (mark) marked.Add(RowAt(rowIndex));
+            else marked.Remove(RowAt(rowIndex));
+            lbMarked.Text = marked.Count == 0 ? string.Empty : "Будут выбраны отмеченные: " + marked.Count;
+            dgv.InvalidateCell(MarkColumn, rowIndex);
         }
 
         protected override void SaveData()
         {
             Selected.Clear();
+            if (marked.Count > 0)
+            {
+                // The filter may hide marked rows, so they are taken from an unfiltered view that
+                // has the sort order of the grid.
+                DataView shown = (DataView)bs.List;
+                foreach (DataRowView item in new DataView(shown.Table, string.Empty, shown.Sort, DataViewRowState.CurrentRows))
+                    if (marked.Contains(item.Row))
+                        Selected.Add(item.Row);
+                return;
+            }
             // Walks dgv.Rows, so Selected follows grid order rather than click order, and rows
             // hidden by the filter are left out.
             foreach (DataGridViewRow row in dgv.Rows)
